When a node is dragged and let go, the completed-reorder event can disagree with where it was actually dropped. The ghost's position, target and zone are only as fresh as the last process tick, so a quick flick and release reports the spot before the final movement. The minimum-distance check can also lag behind the ghost. And when the dragged node itself is closest, listeners get no target but still get a drop zone. The event should describe the moment of release, and no target should always mean no zone.

The ghost learns about the mouse in one place only, the process tick. Ghost_OnProcess maps the screen mouse into the workspace's child space, shifts Left and Top by the delta since m_prePos, and then, when something moved and the reorder flag is on, refreshes m_target and m_dropZone. EndOperation does none of this. It goes from the listener check straight to choosing a chain and index from whatever the last tick left behind.

That is the first cause. A release is not tied to a tick, so the pointer can travel between the last tick and the moment the button comes up. Whatever it covers in that gap is lost: the target is the one under the older pointer position, and the ghost stands where the older delta put it. A slow drag hides this, while a flick shows it most clearly.

Take MinMoveDistance at its default of 33, a ghost at Left 300 and a first tick with the mouse at 200 on the x axis. The next tick sees 210, so Left becomes 310 and the travelled distance squared is 100, under 1089, which leaves the target null and the zone None. The user then sweeps to 260 and releases before another tick. Today the event is built from Left 310 and no target, although the pointer is 60 pixels from where it began.

With the new behaviour the same release first reads the mouse again. The delta from 210 to 260 is 50, Left becomes 360, and the distance squared from the start is 3600. That is above 1089, so the node search runs at x 260 and the event carries what it finds there. If nothing suitable is near, the outcome is still no target, but for the right location.

The second cause sits in the threshold test. The tick assigns a new Left or Top and immediately compares m_startPos with RelativeContentRect.position. That rectangle is probably recalculated by a later layout pass rather than by the assignment, so the comparison can see the ghost where it stood before this very step. Since the search only runs on ticks that moved the ghost, a single large step followed by a still mouse can leave the target empty until the next movement.

Measuring from Left and Top removes the dependency on layout timing. Both are shifted by exactly the mouse delta, so the difference between their current values and those captured on the first tick is the distance travelled. For a step from Left 300 to Left 350, the squared distance is 2500 on that same tick. Any constant offset between the rectangle and Left or Top cancels out, because start and current position are now read from the same source. This also matters for the release: without it, the final refresh would move the ghost and then judge it by a rectangle that may be stale.

The third cause is in FindTargetNode. Each time a closer node with a valid zone turns up, m_dropZone takes that zone, and node becomes null if that window is itself being reordered. The final return only checks whether the zone is None. When the dragged node wins, the method returns null while m_dropZone keeps, say, Above. A listener then receives index -1 in the node's own parent chain together with a zone that refers to nothing.

The remedy there is to reset m_dropZone to None whenever no node comes out of the loop. The old conditional return becomes unnecessary, since node is only ever assigned alongside a zone that is not None. A listener should already cope with no target and None together, because that is precisely the state a drag under the minimum distance leaves today. I leave the loop alone, so which window wins does not change.

For the release I considered refreshing only in the mouse-up handler. That would miss the other route: the workspace also ends a drag by calling EndOperation with false on its action ghost. Putting the refresh inside EndOperation, after the listener check, covers both and costs nothing when nobody is listening or the caller asked for nothing to happen. I also considered calling Ghost_OnProcess directly, but it searches only when the ghost moved, and on its first call it just records positions.

So the tick's work splits into three pieces: reading the mouse in workspace space, following it, and refreshing the target. The tick keeps its order and its rule of searching only after movement. EndOperation uses the same pieces but always refreshes the target, so the reported node is judged at the release point even when the pointer has barely moved. The distance test moves out of the tick, so the constructor comment that places it there has to follow.

The pre-tick case needs care. Until the first tick m_prePos is null and there is no start position to measure from. If the operation ends that early, the release step is skipped and the event describes the ghost as constructed, with no target and no zone, as it does now. The same condition means the mapping, which goes through FocusParent, only runs at the end for a ghost that has already been through it at least once.

The one-pixel tolerance stays. A difference of one pixel or less on an axis is not applied, on a tick or on release, so the reported position can still trail the pointer by up to a pixel per axis. Forcing the remainder through would give the release a different movement rule from the rest of the drag, for no visible gain. The strictness of the minimum distance stays too: exactly 33 pixels gives 1089, which is not greater than 1089, so no target is chosen.

Ghosts built without the reorder flag still follow the mouse on each tick and never search. They also never reach the release step, because EndOperation returns early for them, so their m_windows is never read. The event's four arguments and the public signatures are unchanged, so the workspace's constructor calls and its EndOperation call compile as they do now.

A test should drive the first tick, a small move, a larger jump with no tick after it, and then the release, and pin that the position and target belong to the jump. A second should take one step beyond 33 pixels and expect a search on that tick, with a step of exactly 33 expecting none. A third should end with the dragged node as the nearest candidate and expect index -1 with None. Ending before any tick should also be covered, since that path must not touch the missing start position.

@@ -85,7 +85,7 @@
         private readonly bool        m_throwCompleteReorder;
         public DnDNodeReorderGhost( DnDModule _module, DnDNodeWindow _window, bool _throwCompleteReorder = true )
         {
-            // Compared squared in Ghost_OnProcess, so with 33 the ghost must move more than 33
+            // Compared squared in UpdateTarget, so with 33 the ghost must move more than 33
             // pixels (squared distance 1089) from its start before any target is picked.
             MinMoveDistance = 33;
 
@@ -140,13 +140,23 @@
 
             if (NodeWindow != null && !NodeWindow.Destroyed && NodeWindow.OnNodeCompleteReorder.HasListeners )
             {
+                // The mouse may have moved since the last process tick. Catch up with it first, so
+                // the target, zone and position reported below belong to the release point. Before
+                // the first tick there is no start position yet, and nothing to catch up with.
+                if (m_prePos != null)
+                {
+                    GetWorkspaceMouse( out var mouseX, out var mouseY );
+                    FollowMouse( mouseX, mouseY );
+                    UpdateTarget( mouseX, mouseY );
+                }
+
                 var chain = NodeWindow.ParentChain;
                 int index;
 
                 // Worked cases. If the target sits at ChainIndex 3 with zone Above, the node goes
                 // to index 3 of the target's parent chain. If the target has a chain and the zone
                 // is Inside with 4 nodes, index 4 appends to that chain's end. With no target,
-                // index is -1 in the node's own parent chain.
+                // index is -1 in the node's own parent chain and the zone is None.
                 if (m_target != null)
                 {
                     index = m_target.ChainIndex;
@@ -179,7 +189,11 @@
 
         #region GUI Events
 
-        private void Ghost_OnProcess( TimeSpan _delta )
+        /// <summary>
+        /// Reads the current screen mouse and maps it into the workspace's child space, the space
+        /// in which the ghost and the node windows are placed.
+        /// </summary>
+        private void GetWorkspaceMouse( out float _mousex, out float _mousey )
         {
             var mouse = DesktopManager.PointToClient( m_module.Package.WindowManager.FindContainingDesktop( this ), DesktopManager.ScreenMouse );
             float mouseX = mouse.x;
@@ -189,15 +203,35 @@
             FocusParent.Layout.ConvertScreenPositionToRelative( mouseX, mouseY, out mouseX, out mouseY );
             FocusParent.Layout.ConvertRelativePositionToChildSpace( mouseX, mouseY, out mouseX, out mouseY );
             
+            _mousex = mouseX;
+            _mousey = mouseY;
+        }
+
+        private void Ghost_OnProcess( TimeSpan _delta )
+        {
+            GetWorkspaceMouse( out var mouseX, out var mouseY );
+
             if (m_prePos == null)
             {
                 m_prePos = new point( mouseX, mouseY );
-                m_startPos = RelativeContentRect.position;
+                m_startPos = new point( Left.value, Top.value );
                 return;
             }
 
-            var deltaX = mouseX - m_prePos.x;
-            var deltaY = mouseY - m_prePos.y;
+            if (FollowMouse( mouseX, mouseY ) && m_throwCompleteReorder)
+            {
+                UpdateTarget( mouseX, mouseY );
+            }
+        }
+
+        /// <summary>
+        /// Moves the ghost by the distance the mouse has covered since movement was last applied.
+        /// Returns true if the ghost moved on at least one axis.
+        /// </summary>
+        private bool FollowMouse( float _mousex, float _mousey )
+        {
+            var deltaX = _mousex - m_prePos.x;
+            var deltaY = _mousey - m_prePos.y;
             var valueChanged = false;
 
             // Deltas of one pixel or less in either direction are treated as no movement on that
@@ -205,7 +239,7 @@
             if (deltaX > 1 || deltaX < -1)
             {
                 Left = new GUIAlignmentInput( Left.value + deltaX, eGUIAlignmentMode.Pixel );
-                m_prePos.x = mouseX;
+                m_prePos.x = _mousex;
 
                 RequireRender = true;
                 valueChanged = true;
@@ -214,25 +248,35 @@
             if (deltaY > 1 || deltaY < -1)
             {
                 Top = new GUIAlignmentInput( Top.value + deltaY, eGUIAlignmentMode.Pixel );
-                m_prePos.y = mouseY;
+                m_prePos.y = _mousey;
 
                 RequireRender = true;
                 valueChanged = true;
             }
 
-            if (valueChanged && m_throwCompleteReorder)
-            {
-                // Before the threshold is passed the target and zone are cleared, so a short
-                // wobble never shows a highlight or reports a target.
-                if (m_startPos.DistanceSquared( RelativeContentRect.position ) > MinMoveDistance * MinMoveDistance)
-                {
-                    m_target = FindTargetNode( mouseX, mouseY );
-                }
-                else
-                {
-                    m_target = null;
-                    m_dropZone = eDropZone.None;
-                }
+            return valueChanged;
+        }
+
+        /// <summary>
+        /// Refreshes the target and drop zone for the given mouse position. Only valid with the
+        /// reorder flag on and after the first process tick. The travelled distance is taken from
+        /// Left and Top, which already include the latest movement, and not from the content rect,
+        /// which may still hold the previous layout.
+        /// </summary>
+        private void UpdateTarget( float _mousex, float _mousey )
+        {
+            var ghostPos = new point( Left.value, Top.value );
+
+            // Before the threshold is passed the target and zone are cleared, so a short
+            // wobble never shows a highlight or reports a target.
+            if (m_startPos.DistanceSquared( ghostPos ) > MinMoveDistance * MinMoveDistance)
+            {
+                m_target = FindTargetNode( _mousex, _mousey );
+            }
+            else
+            {
+                m_target = null;
+                m_dropZone = eDropZone.None;
             }
         }
         
@@ -271,7 +315,8 @@
         /// <summary>
         /// A node whose content rect contains the point and that yields a zone wins at once.
         /// Otherwise the node with the smallest weighted squared distance and a valid zone wins,
-        /// and m_dropZone is left holding that node's zone.
+        /// and m_dropZone is left holding that node's zone. Whenever the result is null,
+        /// m_dropZone is None.
         /// </summary>
         private DnDNodeWindow FindTargetNode( float _mousex, float _mousey )
         {
@@ -319,13 +364,20 @@
                         m_dropZone = dropZone;
                         // A window that is itself reordering can still be the closest; it then
                         // nulls the result, so dropping nearest the dragged node yields no target.
+                        // Its zone is cleared after the loop.
                         node = window.IsReordering ? null : window;
                         distance = dist;
                     }
                 }
             }
 
-            return m_dropZone == eDropZone.None ? null : node;
+            // A zone only means something together with its target.
+            if (node == null)
+            {
+                m_dropZone = eDropZone.None;
+            }
+
+            return node;
         }
         
         /// <summary>
